The job data class claims its values are restored through private setters, each property carrying its own serialization attribute, although the constructor already takes every value. Remove that repeated, misleading setup and make the data read-only once built. Persisted jobs must load and save exactly as before.

Each of the seven properties carries a bare JsonProperty attribute and a private setter, and the constructor comment says Json.NET needs both to restore a persisted job. That is not how loading works here. Json.NET uses a class's only public constructor when there is no parameterless one, and matches its parameters to JSON members ignoring case. Every property has such a parameter, with smBiosGuid matching SMBiosGuid, so the values arrive through the constructor and the setters have no work left to do.

I make the properties getter-only and drop the attributes, which name nothing and set no options. Public getters are serialized by default, so the member names and their order stay the same. I put JsonConstructor on the constructor, because loading now rests on it alone and a second constructor added later should not silently change the choice. Keeping the setters and only correcting the comment would be smaller, but would leave the same redundant pair on seven properties. Getter-only auto-properties need C# 6 or later, which the project probably has but which I still have to check.

Take {"DeviceName":"PC01","SMBiosGuid":null,"RefreshAllSystemCollection":true}. Today it gives DeviceName "PC01", a null SMBiosGuid, true for the refresh flag, and null for the absent members such as CollectionIDs. The new lines give the same, since absent constructor arguments get their type's default. That null matters: ModifyMacGuidDeviceJob skips the collection and primary user steps when those values are null. The job only reads the properties, so losing the setters does not affect it.

The new risk is a renamed parameter: if it no longer matches its property, the value is lost on load, and the rewritten comment says so. A test should serialize a fully populated instance, deserialize it the way JobQueue does, with JsonConvert.DeserializeObject and no settings, and compare all seven values. A second case should leave out CollectionIDs and PrimaryUsers and expect null for both. Checking the serialized member names as well would guard jobs that are already stored.

@@ -20,6 +20,7 @@
         /// <param name="collectionIDs">The collection i ds.</param>
         /// <param name="primaryUsers">The primary users.</param>
         /// <param name="refreshAllSystemCollection">if set to <c>true</c> the system refreshes the all system collection.</param>
+        [JsonConstructor]
         public ModifyMacGuidDeviceJobData(string deviceName, string macAddress, Guid? smBiosGuid, IEnumerable<DeviceVariableItem> deviceVariableItems, IEnumerable<string> collectionIDs, IEnumerable<string> primaryUsers, bool refreshAllSystemCollection)
         {
             // Values are stored as given, with no null checks; the job treats null CollectionIDs
@@ -32,8 +33,8 @@
             // time the job reads or serializes it.
             this.CollectionIDs = collectionIDs;
             this.PrimaryUsers = primaryUsers;
-            // Properties have private setters marked with JsonProperty so that Json.NET can
-            // restore them when a persisted job is loaded.
+            // Json.NET loads a persisted job through this constructor, so each parameter name
+            // must match its property name, apart from casing.
             this.RefreshAllSystemCollection = refreshAllSystemCollection;
         }
 
@@ -43,8 +44,7 @@
         /// <value>
         /// The name of the device.
         /// </value>
-        [JsonProperty]
-        public string DeviceName { get; private set; }
+        public string DeviceName { get; }
 
         /// <summary>
         /// Gets the mac address.
@@ -52,8 +52,7 @@
         /// <value>
         /// The mac address.
         /// </value>
-        [JsonProperty]
-        public string MacAddress { get; private set; }
+        public string MacAddress { get; }
 
         /// <summary>
         /// Gets the sm bios unique identifier.
@@ -61,8 +60,7 @@
         /// <value>
         /// The sm bios unique identifier.
         /// </value>
-        [JsonProperty]
-        public Guid? SMBiosGuid { get; private set; }
+        public Guid? SMBiosGuid { get; }
 
         /// <summary>
         /// Gets the device variable items.
@@ -70,8 +68,7 @@
         /// <value>
         /// The device variable items.
         /// </value>
-        [JsonProperty]
-        public IEnumerable<DeviceVariableItem> DeviceVariableItems { get; private set; }
+        public IEnumerable<DeviceVariableItem> DeviceVariableItems { get; }
 
         /// <summary>
         /// Gets the collection ids.
@@ -79,8 +76,7 @@
         /// <value>
         /// The collection ids.
         /// </value>
-        [JsonProperty]
-        public IEnumerable<string> CollectionIDs { get; private set; }
+        public IEnumerable<string> CollectionIDs { get; }
 
         /// <summary>
         /// Gets the primary users.
@@ -88,8 +84,7 @@
         /// <value>
         /// The primary users.
         /// </value>
-        [JsonProperty]
-        public IEnumerable<string> PrimaryUsers { get; private set; }
+        public IEnumerable<string> PrimaryUsers { get; }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ModifyMacGuidDeviceJobData"/> is refreshing the AllSystemCollection.
@@ -97,7 +92,6 @@
         /// <value>
         ///   <c>true</c> if [refresh all system collection]; otherwise, <c>false</c>.
         /// </value>
-        [JsonProperty]
-        public bool RefreshAllSystemCollection { get; private set; }
+        public bool RefreshAllSystemCollection { get; }
     }
 }
